The pause screen spells out the same decisions several times. Which of its elements are on screen is worked out by separate tests of the same two pieces of state, so nothing in the code says that the corner pause button, the corner exit button and the paused overlay exclude one another. Pausing and resuming repeat the same sequence, and every button restates its layer and size. Please simplify this so each rule is stated once and is easy to extend safely. What players see, the actions reported and their order must stay exactly as they are.

The visibility code answers one question, what the screen is showing right now, but it answers it in pieces. PauseButton is visible when Use is PlayPause and Paused is false, ExitButton when Use is ExitOnly, and a local named pausePagesActive covers the backing and the three overlay buttons when Use is PlayPause and Paused is true. Use is compared three times and Paused is read twice.

Those three conditions happen to exclude each other, and they have to. PauseButton and ExitButton are built on the same PauseButtonCenter, so showing both would stack one on the other. The constructor says in a comment that at most one of them appears, yet nothing in the visibility code expresses it. A reader has to take the boolean expressions apart to confirm it, and whoever adds another mode has to confirm it again.

I want the exclusivity to come from the shape of the code. A small private enum, TView, names the four outcomes: Nothing, PauseButton, ExitButton and Overlay. GetView turns Use and Paused into exactly one of them, and RefreshVisible only compares each element with that result. Since one value cannot equal two enum members, two groups can no longer be visible together by mistake.

Take the state where the game is paused in normal play: Use is PlayPause and Paused is true. At present the pause button gets true && !true, which is false, the exit button gets false, and pausePagesActive is true, so the backing and the play, restart and home buttons appear. With GetView the PlayPause case sees Paused true and returns Overlay. The comparisons with PauseButton and ExitButton give false, and the comparison with Overlay gives true for the same four elements.

The more interesting state is Use set to ExitOnly while Paused is still true. Today that hides the pause button, shows the exit button and leaves pausePagesActive false, because Paused only matters together with PlayPause. GetView keeps this: the ExitOnly case returns ExitButton without looking at Paused. The flag itself is untouched, so going back to PlayPause brings the overlay back, as the present expressions also would.

The owning scenario also sets Use to None. No present condition is true for that value, so everything is hidden. I let the default case return Nothing, which covers None and any further value of TPauseScreenUse that nobody has taught this class about. An unknown mode therefore hides everything, exactly as it does now, and does not fall into one of the visible groups.

The second repetition is in the transitions. The pause click handler raises Pause, sets Paused to true and refreshes; Resume raises Resume, sets Paused to false and refreshes. These are the same three steps with a different action and a different flag value. I fold them into ChangePaused, which takes the new flag value and picks the action from it, so the action reported and the state entered can no longer disagree.

The order inside that method matters more than it looks. Subscribers are told before Paused changes and before anything is redrawn. If a subscriber calls Resume while handling Pause, the inner call finishes first and the outer one then sets Paused to true, so the screen ends up paused. Setting the flag first would reverse that result. I keep raise, assign, refresh in that sequence and say so in the comment on ChangePaused.

It is tempting to return early when the flag already has the requested value, but that would change behaviour. Resume is public, the owning scenario calls it directly, and its comment promises that it raises Resume whether or not the screen was paused. With Paused false, calling it today reports Resume, leaves the flag false and refreshes. ChangePaused(false) does the same, because it never compares the old value with the new one.

The third repetition is in construction. Both corner buttons cast TZLayer.HudItem to int, the three overlay buttons each add 1 to zBase, and all five spell out ButtonWidth and ButtonHeight. Locals for the two layers and the two sizes state each once. With a zBase of 100, the play, restart and home buttons are at 101 now and stay at 101 through overlayZ, above the backing. Each construction then fits on one line, and what remains is what really differs: the layer, the centre and the texture.

I considered a helper that builds a button from a centre and a texture. It would have to carry the scenario systems, the touch manager and the layer as well, so its calls would be nearly as long as the constructor calls they replace. Locals remove the repeated facts without another signature to maintain. Creation order also stays pause, exit, backing, play, restart, home, in case registration with the draw or touch systems depends on it.

Another option is to put the elements into arrays and loop over them. That does not suit this class well: Backing is shown through a Visible property while the buttons use SetVisible, and each button needs its own name elsewhere for its texture and click handling. A loop would cover only three consecutive calls and would hide which elements make up the overlay. Storing the view in a field is worse, since it would be a second copy of state that Use and Paused already determine.

Nothing public moves. The constructor signature, Resume and the reported actions keep their form, and TView, GetView and ChangePaused are private. The comment at the top of the source describes handlers changing the flag and RefreshVisible working out visibility, so it has to describe the new division of work. The comment about the shared corner position should point at GetView, which is now where that guarantee lives.

A test should pin the whole table: PlayPause, ExitOnly and None, each with Paused false and true, checking all six elements. It should also record actions: a pause click reports Pause once and then shows the overlay, and Resume on a screen that is not paused still reports Resume. Finally, a subscriber that calls Resume from inside the Pause notification should still leave the overlay showing, which fixes the ordering. That probably needs a test double for the scenario systems, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Manages the in-game pause overlay: a corner pause or exit button and, once paused, a dimmed
- * full-screen backing with play, restart and home buttons. Button clicks go to handlers that
- * change the Paused flag, report a TPauseScreenAction to PauseScreenEvent subscribers and call
- * RefreshVisible. RefreshVisible works out every button's visibility from Use and Paused. Click
- * handlers are attached in the constructor and detached in Dispose before the buttons are
- * disposed.
+ * full-screen backing with play, restart and home buttons. Button clicks report a
+ * TPauseScreenAction to PauseScreenEvent subscribers; pausing and resuming both go through
+ * ChangePaused, which also moves the Paused flag. GetView works out from Use and Paused the one
+ * view that is on screen, and RefreshVisible applies it to every element. Click handlers are
+ * attached in the constructor and detached in Dispose before the buttons are disposed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,20 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// The things the screen can show. Exactly one of them applies at any time.
+		/// </summary>
+		enum TView
+		{
+			Nothing,
+			PauseButton,
+			ExitButton,
+			/// <summary>
+			/// The backing together with the play, restart and home buttons.
+			/// </summary>
+			Overlay
+		}
+
 		CImageButton PauseButton;
 		CImageButton ExitButton;
 
@@ -57,12 +71,14 @@
 
 		public CPauseScreen(IScenarioSystems scenarioSystems, CTouchManager touchManager, int zBase)
 		{
-			PauseButton = new CImageButton(scenarioSystems, touchManager, (int)TZLayer.HudItem, SportsConstants.PauseButtonCenter, SportsTextures.PauseButton,
-				SportsConstants.ButtonWidth, SportsConstants.ButtonHeight);
-			// The pause and exit buttons share PauseButtonCenter, and RefreshVisible shows at most
-			// one of them.
-			ExitButton = new CImageButton(scenarioSystems, touchManager, (int)TZLayer.HudItem, SportsConstants.PauseButtonCenter, SportsTextures.HomeButton,
-				SportsConstants.ButtonWidth, SportsConstants.ButtonHeight);
+			var width = SportsConstants.ButtonWidth;
+			var height = SportsConstants.ButtonHeight;
+
+			// The pause and exit buttons share PauseButtonCenter, and GetView picks at most one of
+			// them.
+			var cornerZ = (int)TZLayer.HudItem;
+			PauseButton = new CImageButton(scenarioSystems, touchManager, cornerZ, SportsConstants.PauseButtonCenter, SportsTextures.PauseButton, width, height);
+			ExitButton = new CImageButton(scenarioSystems, touchManager, cornerZ, SportsConstants.PauseButtonCenter, SportsTextures.HomeButton, width, height);
 
 			var dm = scenarioSystems.DrawManager;
 			// The backing covers the whole draw area in black at 75% opacity, one layer apart from
@@ -71,11 +87,10 @@
 			Backing.Tint = Color.Black;
 			Backing.Opacity = 0.75f;
 
-			PlayButton = new CImageButton(scenarioSystems, touchManager, zBase + 1, SportsConstants.PlayButtonCenter, SportsTextures.PlayButton,
-				SportsConstants.ButtonWidth, SportsConstants.ButtonHeight);
-			RestartButton = new CImageButton(scenarioSystems, touchManager, zBase + 1, SportsConstants.RestartButtonCenter, SportsTextures.RestartButton,
-				SportsConstants.ButtonWidth, SportsConstants.ButtonHeight);
-			HomeButton = new CImageButton(scenarioSystems, touchManager, zBase + 1, SportsConstants.HomeButtonCenter, SportsTextures.HomeButton, SportsConstants.ButtonWidth, SportsConstants.ButtonHeight);
+			var overlayZ = zBase + 1;
+			PlayButton = new CImageButton(scenarioSystems, touchManager, overlayZ, SportsConstants.PlayButtonCenter, SportsTextures.PlayButton, width, height);
+			RestartButton = new CImageButton(scenarioSystems, touchManager, overlayZ, SportsConstants.RestartButtonCenter, SportsTextures.RestartButton, width, height);
+			HomeButton = new CImageButton(scenarioSystems, touchManager, overlayZ, SportsConstants.HomeButtonCenter, SportsTextures.HomeButton, width, height);
 
 			RefreshVisible();
 
@@ -117,25 +132,38 @@
 			EventsRigged = add;
 		}
 
+		/// <summary>
+		/// Works out what is on screen. Paused only matters while Use is PlayPause.
+		/// </summary>
+		TView GetView()
+		{
+			switch (Use)
+			{
+				case TPauseScreenUse.PlayPause:
+					return Paused ? TView.Overlay : TView.PauseButton;
+				case TPauseScreenUse.ExitOnly:
+					return TView.ExitButton;
+				default:
+					return TView.Nothing;
+			}
+		}
+
 		void RefreshVisible()
 		{
-			//If we are on pause button use state and we aren't paused, display it.
-			PauseButton.SetVisible(Use == TPauseScreenUse.PlayPause && !Paused);
-			ExitButton.SetVisible(Use == TPauseScreenUse.ExitOnly);
-
-			//The rest else only display if we are on pause use and we are paused.
-			var pausePagesActive = Use == TPauseScreenUse.PlayPause && Paused;
-			Backing.Visible = pausePagesActive;
-			PlayButton.SetVisible(pausePagesActive);
-			RestartButton.SetVisible(pausePagesActive);
-			HomeButton.SetVisible(pausePagesActive);
+			var view = GetView();
+			PauseButton.SetVisible(view == TView.PauseButton);
+			ExitButton.SetVisible(view == TView.ExitButton);
+
+			var overlayVisible = view == TView.Overlay;
+			Backing.Visible = overlayVisible;
+			PlayButton.SetVisible(overlayVisible);
+			RestartButton.SetVisible(overlayVisible);
+			HomeButton.SetVisible(overlayVisible);
 		}
 
 		void PauseButton_Clicked(CButtonBase sender)
 		{
-			RaiseEvent(TPauseScreenAction.Pause);
-			Paused = true;
-			RefreshVisible();
+			ChangePaused(true);
 		}
 
 		void PlayButton_Clicked(CButtonBase sender)
@@ -147,8 +175,17 @@
 		{
 			// Public so the owner can resume without a click; it raises Resume whether or not the
 			// screen was paused.
-			RaiseEvent(TPauseScreenAction.Resume);
-			Paused = false;
+			ChangePaused(false);
+		}
+
+		/// <summary>
+		/// Reports Pause or Resume, then moves the flag and the view. Subscribers run first, and
+		/// the action is raised even when the flag already has the given value.
+		/// </summary>
+		void ChangePaused(bool paused)
+		{
+			RaiseEvent(paused ? TPauseScreenAction.Pause : TPauseScreenAction.Resume);
+			Paused = paused;
 			RefreshVisible();
 		}
 
